The radio button draws its focus rectangle whenever it has focus, even for people who only use the mouse, and a form cannot turn that off. Let a form choose to follow the system's focus cue behaviour instead. Buttons that don't ask for this must look as they do today.

ShowFocusCues returns a constant true, so the focus rectangle appears as soon as the button has focus, even where Windows would hide such cues until the keyboard is used. That is deliberate, as the comment there says, and it helps when focus must be easy to spot. But it is hard-wired: a form that wants its radio buttons to match the other controls around it has no way to say so.

I keep the current behaviour as the default and add a public boolean, AlwaysShowFocusCues, which starts as true. The getter becomes alwaysShowFocusCues || base.ShowFocusCues. Dropping the override altogether would be simpler, but it would change every existing button. StandardSelectionView creates its options with only Text, AutoSize and Checked set, so it would lose the permanent rectangle without asking for that. Falling back to the base value rather than to false matters too: returning false would hide the rectangle even from keyboard users, which is worse than either behaviour.

Take a focused button on a form where the system is currently hiding cues, so the base value is false. Today the getter gives true and the rectangle is drawn. With the option left alone it gives true || false, still true. With the option off it gives false || false, and no rectangle is drawn. Once keyboard use makes the system show cues, the base value is true and the button with the option off reports true as well.

The option can change while the button is on screen and focused, so the setter calls Invalidate; otherwise the old rectangle could linger until something else caused a repaint. Setting the value it already has does nothing, which avoids a needless repaint. The summary at the top of the class should mention the option too. A test should pin down that a new button has the option on, and that turning it off makes the getter follow the base value; since ShowFocusCues is protected and the class is sealed, that probably needs reflection.

@@ -4,6 +4,8 @@
  * reports double clicks. Each assigned control's Click checks this button and moves focus to it,
  * and its DoubleClick is forwarded as this button's own DoubleClick. The assignment setters and
  * Dispose detach handlers from the previous control, so only the current one drives the button.
+ * A focused button always draws its focus rectangle, unless AlwaysShowFocusCues is turned off to
+ * follow the system's focus cue state.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -22,13 +24,29 @@
             SetStyle(ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, true);
         }
 
+        bool alwaysShowFocusCues = true;
+        public bool AlwaysShowFocusCues
+        {
+            get { return alwaysShowFocusCues; }
+            set
+            {
+                if (alwaysShowFocusCues != value)
+                {
+                    alwaysShowFocusCues = value;
+                    // Repaint so that a focused button gains or loses its rectangle at once.
+                    Invalidate();
+                }
+            }
+        }
+
         protected override bool ShowFocusCues
         {
             get
             {
                 // Returning true draws the focus rectangle whenever the button has focus, even
-                // where the system would hide focus cues until the keyboard is used.
-                return true;
+                // where the system would hide focus cues until the keyboard is used. With the
+                // option off, the system's own cue state decides.
+                return alwaysShowFocusCues || base.ShowFocusCues;
             }
         }
 
